The options page for the HTML images directory name only checks the name when Apply is pressed. It does this by calling Path.IsPathRooted and relying on an exception. That check depends on the runtime: newer runtimes no longer reject bad characters there. The same catch also reports any failure to write the setting as "invalid characters". The user gets no hint while typing. The page should flag an invalid name as soon as it is typed and say which character is wrong. Saving should refuse only names that are really invalid, and write failures should be reported as what they are.

Today the page holds a single text box, txtHtmlImages, inside the "Html Output" group. RestoreOptions fills it from AppSettingsStore under HtmlImagesDirKey. Every text change raises EnableApply. SaveOptions is where the only validation happens. It calls Path.IsPathRooted on the text, throws the result away and counts on an ArgumentException. If anything throws, it shows "Html images path containes invalid characters" and skips the write.

This has three weaknesses. First, the check is a side effect. The existing comment already admits that only the exception matters and that the behaviour is tied to .NET Framework. On newer runtimes IsPathRooted no longer scans for invalid characters, so the same text gets saved silently. Second, the try block also wraps WriteValue. Any failure in the settings store, such as an I/O problem or a permissions problem, is reported as invalid characters in the name, which misleads the user. Third, feedback arrives only after the user presses Apply, and then only as a modal box that does not say which character is the problem.

I want the check to be explicit and to run on every text change. Path.GetInvalidPathChars gives the set the framework itself uses for path validation. Calling IndexOfAny with it gives both the verdict and the position of the first bad character. That makes the rule independent of how IsPathRooted behaves on a given runtime. It also stays close to the old rule, which rejected exactly the invalid path characters. I considered the stricter Path.GetInvalidFileNameChars, since the value is called a directory name. It would start rejecting separators like '\' in values users may already have saved. That would change what is accepted rather than how it is reported, so I leave it alone.

The check lives in one method, GetHtmlImagesError. It returns null for a valid name, or a sentence naming the character and its one-based position. A second method, UpdateHtmlImagesError, pushes that result to the screen. It shows it in two places: an ErrorProvider icon next to the text box, and a small status label under it inside the group. The icon is the usual WinForms cue. The label keeps the reason readable without hovering. Control characters cannot be shown literally, so a helper writes them as a hex code, and printable characters are shown in quotes.

Layout needs small adjustments. The text box shrinks from 232 to 216 pixels wide. With a 2-pixel icon padding, the 16-pixel icon then ends at 242, inside the 256-pixel group instead of clipped at its edge. The new label goes at y 76, below the text box that ends at 68. It is 28 pixels high, so the group grows from 88 to 112. The control is 330 high, so there is room. The ErrorProvider needs a container, so InitializeComponent now creates components. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up without further changes.

The TextChanged handler now updates the error display before raising EnableApply. Apply stays enabled for an invalid name as it does today. The hosting form decides what Apply means, and refusing the save still happens in SaveOptions. RestoreOptions also refreshes the display explicitly. Assigning the same text as is already in the box does not raise TextChanged, so a stale error could otherwise remain after a restore.

SaveOptions uses the same method, so the page and the save agree. When the name is invalid it refreshes the display and shows the existing message text unchanged, then returns without writing. When the name is valid it writes inside its own try. If the store throws, the user now sees "Html images directory name could not be saved: " followed by the exception message. That is the one text a user would notice changing, and it only appears where the old code showed a wrong reason. The old comment about IsPathRooted becomes false and goes away, replaced by a short description of the new rule.

Take "img<s" as an example. On .NET Framework the present code shows nothing while typing. On Apply, IsPathRooted throws and the invalid-characters box appears. On a newer runtime it is written to the settings as is. With the new lines, on .NET Framework the icon and label appear as soon as '<' is typed. The label reads "Character '<' at position 4 is not allowed in a directory name.", and Apply shows the old message and writes nothing. Now take "images". Today it is written, and if WriteValue throws the user is told about invalid characters. With the new lines it is written, the display stays clear, and a store failure is reported as a failed save with its reason.

The empty name keeps its current treatment. IndexOfAny on an empty string returns -1, so the name is valid and gets saved, just as the old comment says the empty name passes. TextBox.Text never returns null, so the methods need no null branch. A name with only spaces is also accepted, as before. Trimming would change stored values, and that is outside this task.

Nothing other files use changes. The class name, its parameterless constructor, EnableApply, RestoreOptions and SaveOptions keep their signatures. The hosting form creates the control as ctrlSaving1 and goes on working. The new fields are private.

A test should pin down the following. GetHtmlImagesError returns null for "", "images" and "out\images". It returns the position-4 sentence for "img<s". It describes a tab as control character 0x09. On save, an invalid name leaves the stored HtmlImagesDirKey value untouched, and a valid name writes it verbatim.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.GroupBox grpHtml;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtHtmlImages;
+		private System.Windows.Forms.Label lblHtmlImagesStatus;
+		private System.Windows.Forms.ErrorProvider errHtmlImages;
 		private System.ComponentModel.Container components = null;
 
 		public SavingOptionsControl() {
@@ -35,9 +37,12 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.grpHtml = new System.Windows.Forms.GroupBox();
 			this.txtHtmlImages = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblHtmlImagesStatus = new System.Windows.Forms.Label();
+			this.errHtmlImages = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpHtml.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -45,9 +50,10 @@
 			// 
 			this.grpHtml.Controls.Add(this.txtHtmlImages);
 			this.grpHtml.Controls.Add(this.label1);
+			this.grpHtml.Controls.Add(this.lblHtmlImagesStatus);
 			this.grpHtml.Location = new System.Drawing.Point(8, 16);
 			this.grpHtml.Name = "grpHtml";
-			this.grpHtml.Size = new System.Drawing.Size(256, 88);
+			this.grpHtml.Size = new System.Drawing.Size(256, 112);
 			this.grpHtml.TabIndex = 0;
 			this.grpHtml.TabStop = false;
 			this.grpHtml.Text = "Html Output";
@@ -56,7 +62,7 @@
 			// 
 			this.txtHtmlImages.Location = new System.Drawing.Point(8, 48);
 			this.txtHtmlImages.Name = "txtHtmlImages";
-			this.txtHtmlImages.Size = new System.Drawing.Size(232, 20);
+			this.txtHtmlImages.Size = new System.Drawing.Size(216, 20);
 			this.txtHtmlImages.TabIndex = 1;
 			this.txtHtmlImages.Text = "";
 			this.txtHtmlImages.TextChanged += new System.EventHandler(this.txtHtmlImages_TextChanged);
@@ -68,6 +74,22 @@
 			this.label1.Size = new System.Drawing.Size(232, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Html images directory name:";
+			// 
+			// lblHtmlImagesStatus
+			// 
+			this.lblHtmlImagesStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblHtmlImagesStatus.Location = new System.Drawing.Point(8, 76);
+			this.lblHtmlImagesStatus.Name = "lblHtmlImagesStatus";
+			this.lblHtmlImagesStatus.Size = new System.Drawing.Size(240, 28);
+			this.lblHtmlImagesStatus.TabIndex = 2;
+			this.lblHtmlImagesStatus.Text = "";
+			// 
+			// errHtmlImages
+			// 
+			this.errHtmlImages.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errHtmlImages.ContainerControl = this;
+			this.errHtmlImages.SetIconAlignment(this.txtHtmlImages, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errHtmlImages.SetIconPadding(this.txtHtmlImages, 2);
 			// 
 			// ctrlSaving
 			// 
@@ -82,24 +104,53 @@
 
 		public void RestoreOptions() {
 			txtHtmlImages.Text = YGlobalDefinitions.AppSettingsStore.GetValue(YGlobalDefinitions.AppSettingsStore.HtmlImagesDirKey);
+			// TextChanged does not fire when the text is unchanged, so refresh explicitly.
+			UpdateHtmlImagesError(GetHtmlImagesError(txtHtmlImages.Text));
 		}
 
 		public void SaveOptions() {
+			// A name with invalid path characters is not written; an empty name is valid and saved.
+			string error = GetHtmlImagesError(this.txtHtmlImages.Text);
+			UpdateHtmlImagesError(error);
+			if(error != null) {
+				MessageBox.Show("Html images path containes invalid characters");
+				return;
+			}
 			try {
-				// The result is ignored; only the exception matters. On .NET Framework an
-				// ArgumentException for invalid path characters skips the write and shows the
-				// message, while an empty name passes and is saved.
-				Path.IsPathRooted(this.txtHtmlImages.Text);
 				YGlobalDefinitions.AppSettingsStore.WriteValue(YGlobalDefinitions.AppSettingsStore.HtmlImagesDirKey, this.txtHtmlImages.Text);
-			} catch(Exception) {
-				MessageBox.Show("Html images path containes invalid characters");
+			} catch(Exception ex) {
+				MessageBox.Show("Html images directory name could not be saved: " + ex.Message);
 			}
 		}
 
 		#endregion
 
 		private void txtHtmlImages_TextChanged(object sender, System.EventArgs e) {
+			UpdateHtmlImagesError(GetHtmlImagesError(txtHtmlImages.Text));
 			OnEnableApply();
+		}
+
+		/// <summary>
+		/// Returns null when the name is valid, otherwise a description of the first invalid character.
+		/// </summary>
+		private static string GetHtmlImagesError(string name) {
+			int invalidIndex = name.IndexOfAny(Path.GetInvalidPathChars());
+			if(invalidIndex < 0)
+				return null;
+			return String.Format("Character {0} at position {1} is not allowed in a directory name.",
+				DescribeCharacter(name[invalidIndex]), invalidIndex + 1);
+		}
+
+		private static string DescribeCharacter(char c) {
+			if(Char.IsControl(c))
+				return String.Format("control character 0x{0:X2}", (int)c);
+			return String.Format("'{0}'", c);
+		}
+
+		private void UpdateHtmlImagesError(string error) {
+			string text = error == null ? "" : error;
+			errHtmlImages.SetError(txtHtmlImages, text);
+			lblHtmlImagesStatus.Text = text;
 		}
 
 		private void OnEnableApply() {
